The code that decides between the add-image and edit-image states repeats its steps in both branches and spells out the empty-link test by hand, while the code choosing the displayed image nests alternatives behind branches that have already returned. Make both read directly, so the rule for when an image exists is easy to check. States, heights, displayed sources and notifications must stay as they are.

Two pieces of code here decide what the page does about its image. The one that stores new bytes picks between the add state with height 50 and the edit state with height 200. The one that produces the displayed source tries _pickedImage, then PickedImageBytes, then Entity.ImageLink, then gives null. Both work correctly, but both are wordier than the rules they carry. In the first, the two branches have the same shape: assign IsAddingImage, check ImagePickerView for null, set HeightRequest. Only the values differ, so a reader has to compare the branches to learn that. The condition also tests the link against null and string.Empty separately, although the displayed source asks the same question with string.IsNullOrEmpty.

I want the condition to be computed once, under a name saying what it means, and then used for both the state and the height. With string.IsNullOrEmpty, both pieces of code ask about the link in the same words. The comparison with null bytes stays on the left of the &&, so the link is still read only when there are no bytes. I keep the result in a local rather than reading IsAddingImage back for the height: its setter probably notifies listeners, and the height should depend on the decision just made, not on a property something else could have changed meanwhile.

In the displayed source, every branch returns, so each else adds nesting without adding meaning. Plain consecutive checks ending in a bare return null show the order of precedence from top to bottom. I considered moving the link test into a shared helper, but the two questions are not the same: one asks whether there is nothing at all, the other which source to use. A one-call helper would only hide string.IsNullOrEmpty.

Take null bytes with a link of "". Today the long condition is true, IsAddingImage becomes true and a non-null ImagePickerView gets 50; afterwards hasNoImage is true and the same two values follow. Take null bytes with the link "a.png". Today the else branch sets false and 200; afterwards hasNoImage is false and the conditional gives 200. An empty but non-null byte array counts as an image both before and after, because only null is tested. A link of a single space also still counts as present, which is why I would not use a whitespace-aware test here.

The order of effects needs care as well: IsAddingImage is assigned before the height, and the PickedImage notification comes last, so bindings see the same sequence. No caller has to change; NewSectionViewModel and NewSensorViewModel, which call LoadImageAsync, need no adjustment. A test should pin down the four combinations of null or present bytes with empty or present link, checking the state and the height, plus a null ImagePickerView, where only the state is set. For the displayed source, it should confirm that bytes win over a link and that having neither yields null.

@@ -425,19 +425,10 @@
             _pickedImage = null;
             _pickedImageBytes = value;
 
-            if (value == null && (Entity.ImageLink == null || Entity.ImageLink == string.Empty))
-            {
-                IsAddingImage = true;
-                if (ImagePickerView != null) {
-                    ImagePickerView.HeightRequest = 50;
-                }
-            }
-            else
-            {
-                IsAddingImage = false;
-                if (ImagePickerView != null) {
-					ImagePickerView.HeightRequest = 200;
-                }
+            bool hasNoImage = value == null && string.IsNullOrEmpty(Entity.ImageLink);
+            IsAddingImage = hasNoImage;
+            if (ImagePickerView != null) {
+                ImagePickerView.HeightRequest = hasNoImage ? 50 : 200;
             }
 
             NotifyPropertyChanged("PickedImage");
@@ -458,11 +449,13 @@
                 {
                     return _pickedImage;
                 }
-                else if (PickedImageBytes != null)
+
+                if (PickedImageBytes != null)
                 {
                     return ImageSource.FromStream(() => new System.IO.MemoryStream(this.PickedImageBytes));
                 }
-                else if (!string.IsNullOrEmpty(Entity.ImageLink))
+
+                if (!string.IsNullOrEmpty(Entity.ImageLink))
                 {
                   return new UriImageSource {
                         CachingEnabled = true,
@@ -470,10 +463,8 @@
                         
                     };
                 }
-                else
-                {
-                    return null;
-                }
+
+                return null;
             }
             set
             {
